Closing a length-prefixed part of the script transport stream before it has been read to its end leaves the underlying stream in the middle of that part. Whoever reads the next part then takes leftover content for a length prefix. A reader of a part should be able to ask that closing it also passes over whatever was not read, so that the underlying stream stands at the next part. If the data ends too early while closing, the caller should be able to find out how much is missing. Existing users must see no difference.

TransportSubStream hands out the next length bytes of another stream and counts them down in remaining. It has no close behaviour of its own, and its summary promises only that the underlying stream stays open. So if a consumer stops early, the underlying stream stays exactly where the last Read left it, inside the part, and nothing in the class moves it on or says how far off it is.

That matters because the format is a sequence of length-prefixed parts. HttpInvoker reads a length into a buffer through RemoteStreamReader and then builds a TransportSubStream on the same stream, so the next length is only right if the previous part was used up completely. A consumer that returns once it has its value, or gives up on a part it does not want, breaks that silently: the following bytes are still valid bytes, just not a prefix.

Take a part of 10 bytes followed by a 4-byte prefix, where the consumer reads 6 bytes and closes. At present remaining stays at 4, the underlying stream stands on the seventh byte of the part, and the next 4-byte read returns the part's tail as a length. With the new option on, closing allocates a 4-byte buffer, since that is the smaller of remaining and SkipBufferSize, reads the tail into it, brings remaining to 0, and the next 4-byte read gets the real prefix.

I make this an option on the constructor, skipUnreadOnClose, defaulting to false. Skipping on every close would be simpler, but it can mean pulling a large part over a slow connection only to throw it away, and a caller that is about to abandon the whole response has no use for that. A separate skip method would also work, but ServerScriptTransportService builds the part inline inside a StreamReader and a JsonTextReader, where no variable is left to call it on. Closing does reach the part through those wrappers, so that is the natural moment. Calls with two arguments still compile and leave the position as before.

The delicate point is an early end. Read throws EndOfStreamException when the underlying stream returns 0 before the declared length, and that has to stay. Closing is different, because it often runs while another exception is on its way out of a using block, and throwing there would replace the more useful error. So closing stops quietly at an early end, and a Remaining property tells the caller what never arrived. With a declared 10 bytes of which only 8 exist, after reading 6 the close consumes 2, sees the end, and Remaining is 2.

For the same reason closing must not go back to a stream that has already failed. I route both Read and the skipping through one helper, ReadPart, which sets readFailed before touching the stream and clears it only after bytes have arrived. If the stream throws or ends, the flag stays set and a later close reads nothing more. This also makes a second close harmless: either remaining is 0 or the flag is set. A fresh I/O failure during the skipping itself still propagates, since hiding it would leave the caller with a wrong position and no sign of trouble.

Read keeps its results: it returns 0 once remaining is 0, asks for the smaller of count and remaining, and throws the same exception with the same text. The class summary needs a sentence about the option, because what closing does is precisely what it describes.

Tests should pin down the 10-byte example with the option on and off, checking the bytes that follow in the underlying stream. They should also cover a part larger than the 4096-byte skip buffer, a source that returns one byte per read, a part already read to its end, where closing must not read at all, the truncated case with Remaining at 2 and no exception from closing, and a close after Read has thrown. In each of them the underlying stream must still be open afterwards.

@@ -7,26 +7,43 @@
 {
 	/// <summary>
 	/// The next length bytes of a transport stream (a length-prefixed part of a script request or
-	/// response); closing it leaves the underlying stream open.
+	/// response); closing it leaves the underlying stream open. With skipUnreadOnClose, closing also
+	/// reads past the unread rest, so that the underlying stream stands at the first byte after the part.
 	/// </summary>
 	sealed class TransportSubStream : Stream
 	{
 		readonly Stream stream;
+		const int SkipBufferSize = 4096;
+		readonly bool skipUnreadOnClose;
 		long remaining;
+		bool readFailed;
 
-		public TransportSubStream(Stream stream, long length)
+		public TransportSubStream(Stream stream, long length, bool skipUnreadOnClose = false)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
 			if (length < 0) throw new ArgumentOutOfRangeException("length");
 			this.stream = stream;
+			this.skipUnreadOnClose = skipUnreadOnClose;
 			remaining = length;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (remaining == 0) return 0;
+			int read = ReadPart(buffer, offset, count);
+			if (read == 0) throw new EndOfStreamException("Поток передачи скрипта закончился раньше объявленной длины.");
+			return read;
+		}
+
+		/// <summary>Bytes of the part not read yet; above 0 after a skipping close if the underlying stream ended early.</summary>
+		public long Remaining { get { return remaining; } }
+
+		int ReadPart(byte[] buffer, int offset, int count)
+		{
+			readFailed = true; // stays set if the stream throws or ends early
 			int read = stream.Read(buffer, offset, (int)Math.Min(count, remaining));
-			if (read == 0) throw new EndOfStreamException("Поток передачи скрипта закончился раньше объявленной длины.");
+			if (read == 0) return 0;
+			readFailed = false;
 			remaining -= read;
 			return read;
 		}
@@ -40,6 +57,20 @@
 		public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 		public override void SetLength(long value) { throw new NotSupportedException(); }
 		public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && skipUnreadOnClose && !readFailed && remaining > 0)
+				SkipUnread();
+			base.Dispose(disposing);
+		}
+
+		// An early end is not thrown here: it could hide the exception that led to the closing.
+		void SkipUnread()
+		{
+			var skipped = new byte[(int)Math.Min(remaining, SkipBufferSize)];
+			while (remaining > 0 && ReadPart(skipped, 0, skipped.Length) > 0) { }
+		}
 	}
 
 	/// <summary>Reads whole blocks from a network stream (which may return fewer bytes per read); disposing closes the stream.</summary>
